While a file is dragged over an element that uses this behavior, the whole list of dragged files is fetched from the drag source and rebuilt every time DragOver is raised, which happens continuously even when the cursor rests. With a large selection, that repeats a lot of work only to reach the same answer. Please make the feedback cheap for as long as one drag stays over the element. Which drags are accepted or refused must not change, and changes to FileExtensions during a drag must still count. It is fine to treat the dragged file list as fixed until the drag leaves.

The hot path here is AssociatedObjectOnDragOver. The platform raises DragOver over and over while something is dragged across the element, including while the cursor is still, so whatever the handler does is multiplied by the length of the hover. Today it begins every call with e.Data.GetData(DataFormats.FileDrop), then hands the resulting array to CheckIfDropAllowed, which looks at the count, takes the extension and compares it with FileExtensions.

Of those steps, GetData is the one that matters. When the drag comes from Windows Explorer the data belongs to another process, so each call probably means a round trip to that process followed by decoding the file list into a fresh string array. The check itself is small by comparison: a count, a GetExtension and a scan of what is normally a very short list of extensions.

Take a selection of 3000 files. Under the present lines each DragOver produces an array of 3000 paths, CheckIfDropAllowed sees that Count is not 1, and the answer is false. A hundred DragOver events create 300,000 path strings to say no a hundred times. Once the list is read a single time for that hover, the same hundred events cost 3000 strings, and the answer is still false each time, with Effects set to None and Handled set to true as before.

The accepted case behaves alike. For "C:\Docs\Report.PDF" with FileExtensions holding ".pdf", every event now fetches a one-element array, derives ".PDF" and matches it ignoring case. Afterwards the first event derives ".PDF" and keeps it, and later events only compare ".PDF" with the list. The result is true in both, so the drag keeps its default effect.

What I keep between events is the extension of the single dragged file, with null standing for everything that can never be accepted: data that is not a file list, an empty list, or several files. That is all the check needs. There is no reason to hold the array itself, which in the large-selection case is precisely the thing worth letting go of.

The tempting alternative is to keep the final yes or no. I decide against it because FileExtensions is a dependency property and can change through a binding while a drag is in progress, and the collection behind it may also be altered in place without the property changing at all. A stored verdict would go stale in both cases, and a property-changed callback would cover only the first. Comparing the kept extension with the current FileExtensions on every event is cheap and keeps today's answers. For the same reason I do not copy the extensions into a hash set. I only read the property once per check instead of twice.

The next question is how to know that the kept extension still belongs to the current drag. Filling it in on DragEnter looks natural, but a child element may mark that event handled, and then DragOver would work from nothing or from the previous drag. Comparing e.Data by reference with the object last read is sturdier: the first DragOver carrying an unfamiliar data object reads it, whatever happened to the events before it. WPF should hand out the same data object for as long as a drag stays over the window. If it ever did not, the handler would merely read again, which is today's cost and no wrong answer.

The reference also has to be dropped in time, both so the behavior does not keep a finished drag's data alive and so that a source inside the application that reuses one data object for a second drag gets a fresh read. A cancelled or refused drag ends in DragLeave without a Drop, so a DragLeave handler is needed next to the existing two. Drop needs the same cleanup, and so does OnDetaching, since a detached behavior can be attached to another element later.

DragLeave bubbles, so on a Grid with children it also arrives when the cursor crosses from one child to the next. That clears the kept extension although the drag is still over the element, and the following DragOver reads the list once more. I accept this: the cost becomes one read per crossing instead of one per event, and telling a real exit from an inner one would need hit testing that is easy to get wrong. If a child swallows DragLeave, the reference lingers until the next drag, where a different data object fails the comparison and is read properly.

Failures should behave as they do now. If GetData or GetExtension throws, the exception leaves the handler just as it does today, and the next event should try again instead of trusting a half-recorded state. So the data object is recorded only after the extension has been worked out.

One difference remains in principle. A drag source inside the application that rewrites the file list of its data object in the middle of a hover is noticed today at the next DragOver, and afterwards only once the drag leaves and returns. The dragged list is meant to be settled when the drag starts, so I take that as fair. The Drop handler goes on asking e.Data directly: it runs once per drag, so there is nothing to gain there, and the path that reaches FilePath never depends on what was kept.

CheckIfDropAllowed is private, so it can take the extension instead of the list without touching any caller outside the class. Its description has to follow, because the single-file rule moves to where the list is read. The note about the dot and the ".PDF" against ".pdf" example remain true and stay with the check.

A test should raise DragOver several times with one counting data object and expect a single GetData call, then raise DragLeave and expect the next DragOver to read again. It should also pin the answers: one ".PDF" file against ".pdf" is accepted, two files and plain text are refused, any single file is accepted when FileExtensions is null, and replacing FileExtensions between two DragOver events changes the answer at the second one without another read.

@@ -39,6 +39,13 @@
                 typeof(IReadOnlyCollection<string>),
                 typeof(DragAndDropFileBehavior));
 
+        // The data object that draggedExtension was read from, or null when no drag is known.
+        // It is only compared by reference, to tell whether draggedExtension still applies.
+        private IDataObject draggedData;
+
+        // The extension of the only file in draggedData, or null when it is not exactly one file.
+        private string draggedExtension;
+
         /// <summary>
         /// Provides a FilePath that contains the drop file path.
         /// </summary>
@@ -67,6 +74,7 @@
             AssociatedObject.AllowDrop = true;
 
             AssociatedObject.DragOver += AssociatedObjectOnDragOver;
+            AssociatedObject.DragLeave += AssociatedObjectOnDragLeave;
             AssociatedObject.Drop += AssociatedObjectOnDrop;
         }
 
@@ -76,49 +84,87 @@
             base.OnDetaching();
 
             AssociatedObject.DragOver -= AssociatedObjectOnDragOver;
+            AssociatedObject.DragLeave -= AssociatedObjectOnDragLeave;
             AssociatedObject.Drop -= AssociatedObjectOnDrop;
+
+            // The behavior can be attached again later, and must not start with old data.
+            ForgetDraggedData();
         }
 
         private void AssociatedObjectOnDragOver(object sender, DragEventArgs e)
         {
-            // GetData gives null when the dragged data is not a file list, such as dragged text,
-            // and the check below then rejects it.
-            var item = (string[])e.Data.GetData(DataFormats.FileDrop);
+            // DragOver is raised continuously, even while the cursor rests, and reading the file
+            // list from the drag source is costly. The list is therefore read only when the data
+            // object is not the one already known.
+            if (!ReferenceEquals(e.Data, draggedData))
+            {
+                RememberDraggedData(e.Data);
+            }
 
             // Only rejected drags are marked handled with no effect. Accepted drags keep the
             // default effect, so the cursor shows that a drop is possible.
-            if (!CheckIfDropAllowed(item))
+            if (!CheckIfDropAllowed(draggedExtension))
             {
                 e.Effects = DragDropEffects.None;
                 e.Handled = true;
             }
         }
 
+        private void AssociatedObjectOnDragLeave(object sender, DragEventArgs e)
+        {
+            // A cancelled or refused drag ends here, without a Drop. DragLeave also bubbles up when
+            // the cursor moves between child elements; the next DragOver then reads the list again.
+            ForgetDraggedData();
+        }
+
         /// <summary>
-        /// Accepts exactly one path whose extension is listed in FileExtensions, ignoring case, or
-        /// any extension when FileExtensions is not set. The extension includes the dot, so entries
-        /// must look like ".pdf". For example,
-        /// "C:\Docs\Report.PDF" gives ".PDF", which matches ".pdf".
+        /// Reads the file list of the dragged data and keeps the only part that the check needs:
+        /// the extension when there is exactly one file, otherwise null.
         /// </summary>
-        private bool CheckIfDropAllowed(IReadOnlyList<string> draggableItems)
+        private void RememberDraggedData(IDataObject data)
         {
-            if (draggableItems != null && draggableItems.Count == 1)
+            // GetData gives null when the dragged data is not a file list, such as dragged text.
+            var items = (string[])data.GetData(DataFormats.FileDrop);
+
+            // GetExtension returns null only for a null path.
+            draggedExtension = items != null && items.Length == 1
+                ? System.IO.Path.GetExtension(items[0])
+                : null;
+
+            // Set last, so that data that could not be read is tried again on the next DragOver.
+            draggedData = data;
+        }
+
+        private void ForgetDraggedData()
+        {
+            draggedData = null;
+            draggedExtension = null;
+        }
+
+        /// <summary>
+        /// Accepts an extension that is listed in FileExtensions, ignoring case, or any extension
+        /// when FileExtensions is not set. Null stands for data that is not exactly one file and is
+        /// always rejected. The extension includes the dot, so entries must look like ".pdf". For
+        /// example, "C:\Docs\Report.PDF" gives ".PDF", which matches ".pdf".
+        /// </summary>
+        private bool CheckIfDropAllowed(string extension)
+        {
+            if (extension == null)
             {
-                var sourcePath = draggableItems[0];
-                // GetExtension returns null only for a null path.
-                var extension = System.IO.Path.GetExtension(sourcePath);
-
-                if (extension != null && (FileExtensions == null || FileExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase)))
-                {
-                    return true;
-                }
+                return false;
             }
 
-            return false;
+            // Looked up on every check, so that a change during a drag still counts.
+            var allowedExtensions = FileExtensions;
+
+            return allowedExtensions == null || allowedExtensions.Contains(extension, StringComparer.OrdinalIgnoreCase);
         }
 
         private void AssociatedObjectOnDrop(object sender, DragEventArgs e)
         {
+            // The drag ends here. Drop happens once per drag, so it reads the data itself.
+            ForgetDraggedData();
+
             // Dropping several files leaves FilePath unchanged. Setting FilePath pushes the path
             // to whatever is bound to it.
             if (e.Data.GetDataPresent(System.Windows.DataFormats.FileDrop))
